The tests for the active document only ever move forward: each step opens a brand-new document and activates a view in it. Nothing checks what happens when the user goes back to a document that was already open. That path should raise the document-change event again and report that document's own pin support and project units. Two unsaved projects sharing an empty path should still be told apart on the way back. The display-style loop should also check how many change events each commit raises, not only the flags.

The first test subscribes to ActiveDocumentChanged before the sample model opens and counts the events. It checks the count after the sample model opens and again after a second view of the same document is activated. Then it opens a document while the pin family file is moved aside, and after that opens a document that loads the family. After the "Other.rvt" activation it asserts a count of 2. After the "Loaded.rvt" activation it checks only SupportsPins and never checks the count. The header comment says that each activation of a view in a different document counts as a change. The test never activates a view in a document it has already left, so nothing covers the return trip.

That return trip is the case most likely to break. A manager that decides "is this a different document?" by remembering documents it has already met would pass every current assertion. So would one that caches pin support the first time it sees a document, or compares against the last new document and not the last active one. I want the test to pin down that going back is treated like any other switch.

In the first test I keep the loaded document's 3D view in a local, so it can be activated again later. After it is activated I assert that the count is 3. That is the sample model, then "Other.rvt", then "Loaded.rvt", which the header comment's rule gives directly. Then I activate host.Plan, which belongs to the sample model. The count should become 4 and SupportsPins should be true again, as it was at the start of the test. I also check HostName there, since it is cheap and should not depend on which document is active.

Activating host.View3D right after that stays in the same document, so the count must stay at 4. That repeats the earlier "same document raises no change" rule, but now after a return and not only after the first open. Finally, activating the loaded view again makes the count 5, with SupportsPins still true.

Returning to the sample model is also a good moment to check the section box. Earlier, MoveViewpoint with a single far clip replaced the user's box with one fitted to the model, from (0, 0, 0) to (10, 1, 8). The comment above the activation of host.View3D says that activating a view leaves its section box alone. So after going away to two other documents and coming back, the box should still be the model box. I assert both corners with IsAlmostEqualTo, the same way the existing lines do.

I deliberately do not go back to "Other.rvt". Its lack of pin support comes from the family file being missing when it was opened. Whether the manager tries to load the family again on a later activation, now that the file is back, is a policy question this change is not about. Asserting either answer would encode a guess.

The units test follows a similar pattern. Today it activates two metric documents and checks that only the first raises Millimeters. Then it activates two unsaved documents, one with the default unit system and one metric. The expected sequence is Millimeters, Feet, Millimeters. The comment explains that two unsaved projects share an empty path but are still two documents. That is exactly where an implementation keyed on the file path would go wrong. It only goes wrong in a way these lines can catch if one of those documents is visited again. As it stands, any manager that raises on differing units passes, even one that confuses the two unsaved documents.

So I keep the first metric view and the first unsaved view in locals. After the existing sequence assertion, I activate the first unsaved view again. The last raised value is Millimeters and that document is on the default system, so Feet must be raised. A path-keyed manager might think it is still in the metric unsaved document and raise nothing. Next I activate host.Plan. The last case of the table loop left the sample model on Inches, which maps to Unknown, so Unknown is raised. GetProjectUnits must also report Unknown at that point. Then I activate the first metric view, which raises Millimeters. Activating the same view a second time raises nothing. The full sequence becomes Millimeters, Feet, Millimeters, Feet, Unknown, Millimeters. I compare it as a whole list, as the existing assertion does, so both order and count are fixed.

For comparison, here is what a manager that caches units per path would do under the new lines. On the return to the first unsaved document it would compare against the metric unsaved one and might raise Millimeters again, or nothing. Either way the list would differ from the expected six entries. Under the present lines, the same manager passes untouched.

The display-style test checks that the event waits for Commit and that setting Shading twice raises one event in total. After that, the loop over every DisplayStyle checks only CanOverrideMaterial and CanExportTextures. The changed counter keeps running but is never looked at again. A manager could raise two events per commit, or none, for some styles, and the loop would not notice.

I sharpen the loop without assuming anything about the enum's order. Before each commit I record the counter and whether the view's current DisplayStyle differs from the style about to be set. After the commit the counter must have gone up by exactly one when it differs, and stayed put otherwise. This is the rule the two SetStyle(Shading) calls already state, applied to every value. For the first value, the view is on Shading from the step before, so a differing style must move the counter from 1 to 2. When the loop reaches Shading itself, the previous value is another style, so it too raises one event. Reading the current style from host.View3D keeps the check right even if two adjacent enum values compared equal.

I considered writing a separate test method for "returning to a document". That would repeat the setup of the sample model, the pin family and the unit table, which the existing tests already do in their own order. Adding the return steps at the end of each test reuses the state those tests build. It also keeps each assertion next to the comment that explains the rule it checks.

The header comment describes what the file checks, so it gains a sentence saying that going back to a document opened earlier counts as a change and reports that document again. The other comments stay true. The "last case left the sample model on Unknown" remark is in fact relied on once more by the new return to host.Plan. No existing assertion is loosened or removed, and no helper outside the file is needed. The new lines use only Activate, AddElement, NewDocument, Plan, View3D, GetSectionBox, GetProjectUnits, SupportsPins, HostName and DisplayStyle, all already used in these tests.

@@ -2,7 +2,8 @@
  * Checks what the manager reports about the active document: host name, document-change and
  * project-unit events, pin support, the length-unit mapping, and display-style flags and events.
  * The Host fake starts with no document, and each activation of a view in a different document
- * counts as a document change.
+ * counts as a document change. Going back to a document opened earlier is a change as well, and
+ * the manager then reports that document's pins, units and section box again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,25 @@
       var loaded = host.NewDocument("Loaded.rvt");
       // A document that has loaded the family reports pin support.
       loaded.LoadFamily(rfa, out _);
-      host.Activate(loaded.AddElement(new View3D("{3D}")));
+      var loadedView = loaded.AddElement(new View3D("{3D}"));
+      host.Activate(loadedView);
+      Assert.Equal(3, changed);
+      Assert.True(host.Manager.SupportsPins);
+
+      // Going back to the sample model is a change too, and reports that document again: it
+      // supports pins, and its 3D view still has the model box from MoveViewpoint.
+      host.Activate(host.Plan);
+      Assert.Equal(4, changed);
+      Assert.Equal("Revit", host.Manager.HostName);
+      Assert.True(host.Manager.SupportsPins);
+      Assert.True(host.View3D.GetSectionBox().Min.IsAlmostEqualTo(XYZ.Zero));
+      Assert.True(host.View3D.GetSectionBox().Max.IsAlmostEqualTo(new XYZ(10, 1, 8)));
+      // Moving to another view of it raises nothing more.
+      host.Activate(host.View3D);
+      Assert.Equal(4, changed);
+      // And back again to the loaded document.
+      host.Activate(loadedView);
+      Assert.Equal(5, changed);
       Assert.True(host.Manager.SupportsPins);
     }
 
@@ -91,18 +110,33 @@
 
       var seen = new List<Units>();
       host.Manager.ProjectUnitsChanged += (s, e) => seen.Add(e.Units);
-      host.Activate(host.NewDocument("Metric1.rvt", UnitSystem.Metric).AddElement(new View3D("{3D}")));
+      var metric1 = host.NewDocument("Metric1.rvt", UnitSystem.Metric).AddElement(new View3D("{3D}"));
+      host.Activate(metric1);
       host.Activate(host.NewDocument("Metric2.rvt", UnitSystem.Metric).AddElement(new View3D("{3D}")));
       // The last case left the sample model on Unknown. So the first metric document raises
       // Millimeters, and the second, with the same units, raises nothing.
       Assert.Equal(new List<Units> { Units.Millimeters }, seen);
 
       // Two unsaved projects share an empty path but are still two documents.
-      host.Activate(host.NewDocument("").AddElement(new View3D("{3D}")));
+      var unsaved = host.NewDocument("").AddElement(new View3D("{3D}"));
+      host.Activate(unsaved);
       host.Activate(host.NewDocument("", UnitSystem.Metric).AddElement(new View3D("{3D}")));
       // The default unit system gives Feet, so each of the two unsaved documents raises its own
       // switch.
       Assert.Equal(new List<Units> { Units.Millimeters, Units.Feet, Units.Millimeters }, seen);
+
+      // Going back to the first unsaved document raises its Feet again, even though the metric
+      // unsaved one has the same empty path.
+      host.Activate(unsaved);
+      Assert.Equal(Units.Feet, host.Manager.GetProjectUnits());
+      // Back to the sample model, still on Unknown, and then to the first metric document.
+      host.Activate(host.Plan);
+      Assert.Equal(Units.Unknown, host.Manager.GetProjectUnits());
+      host.Activate(metric1);
+      // Activating the same view once more raises nothing.
+      host.Activate(metric1);
+      Assert.Equal(Units.Millimeters, host.Manager.GetProjectUnits());
+      Assert.Equal(new List<Units> { Units.Millimeters, Units.Feet, Units.Millimeters, Units.Feet, Units.Unknown, Units.Millimeters }, seen);
     }
 
     [Fact]
@@ -131,7 +165,12 @@
       var noTextures = new[] { DisplayStyle.Undefined, DisplayStyle.Wireframe, DisplayStyle.HLR };
       foreach (DisplayStyle style in Enum.GetValues(typeof(DisplayStyle)))
       {
+        // A commit raises exactly one change when the style differs from the current one, and
+        // none when it is the same.
+        var before = changed;
+        var differs = host.View3D.DisplayStyle != style;
         SetStyle(style);
+        Assert.Equal(differs ? before + 1 : before, changed);
         Assert.Equal(Array.IndexOf(noMaterial, style) < 0, host.Manager.CanOverrideMaterial);
         Assert.Equal(Array.IndexOf(noTextures, style) < 0, host.Manager.CanExportTextures);
       }
